Route voice clips wait in a queue and play one at a time, but a traveller who does not want to hear the current clip has no way past it alone. The only ways to silence it also throw away everything still waiting, so dismissing a long welcome message loses the introduction queued behind it. We want callers to be able to skip just the clip that is playing and have the next waiting one start straight away. They should be told whether anything was actually skipped. Normal playback, stopping and clearing should keep working for existing callers.

`CheckAudioPlay` returns early when the queue is empty or `isAudioPlay` is set. Otherwise it peeks at the front entry, sets the flag and starts the clip with a completion callback. The entry leaves the queue only in that callback, and the comment beside the `Peek` says a stop in between clears it together with the rest. So a clip either plays to its end or takes the whole queue down with it. Nothing lets a caller drop the front entry and keep the others.

This matters because the notice view queues more than one kind of clip: it calls `AdWelcomeAudio`, `AddIntroAudio` and `AddNotArriveAudio`, and starts playback through `CheckAudioPlay`. Take a queue holding `welcome.mp3` and `intro.mp3` with the first one playing. Today the caller can wait, or can stop and end with an empty queue and silence. With `SkipAudio`, the welcome clip is stopped and dequeued, the queue holds only `intro.mp3`, that clip starts, and the method returns true.

The obvious shortcut is to let callers work on `AudioQueue` directly, since it is public. That is not enough: dequeuing from outside neither stops the sound nor resets the private `isAudioPlay`, and the completion callback would later dequeue a second entry. The skip has to live in the controller, where the helper, the flag and the queue can change together. For the restart I reuse `CheckAudioPlay`, so there is still only one place that starts a clip.

The delicate part is the callback. I can't tell from this code whether `Stop` on the audio helper triggers the completion callback, and if so whether that happens immediately or later. If it fired after a skip, the present body would dequeue unconditionally and clear `isAudioPlay`. In the example that would remove `intro.mp3` while it is playing and let another clip start over it. If it fired during the stop, the skip's own `Dequeue` would take away one entry too many.

So each playback gets a number. `CheckAudioPlay` increments `playId` and the callback captures the value in a local, returning at once if the two no longer match. `SkipAudio` increments `playId` before it calls `Stop`, which retires the callback whether it arrives inside the call or afterwards. With the welcome clip numbered 1, the skip moves the counter to 2 and the intro clip starts as 3, so a late callback carrying 1 does nothing. A second boolean such as "skipping" would cover only the immediate case, because it would have to be reset before the next clip starts.

When nothing is playing, `SkipAudio` returns false and leaves the queue alone, even if clips are waiting that nobody has started. Starting them there would turn a skip into a play request. When the last clip is skipped, the queue becomes empty, `CheckAudioPlay` returns early, `isAudioPlay` stays false and the result is still true, since something was skipped. The return value reports the skip, not whether another clip followed. A clip that finishes normally still matches its number, so it is dequeued and logged as before, and still does not start the next one by itself.

Three existing comments describe the completion callback as the only way a clip leaves the queue: the file header, the summary on `AudioQueue` and the note beside `Peek`. They stop being true once a skip can dequeue as well, so they need to mention it. I leave `StopAudio` and `ClearAudio` as they are, because the notice view already relies on both and their job is to drop everything.

A test should use a fake player that records starts and keeps the callbacks. It should skip with two clips queued and check that the second starts and is the only entry left. It should then fire the first clip's callback late and check that the queue is unchanged, and also cover a fake whose stop fires the callback immediately. Skipping the only clip should return true with an empty queue, and skipping while idle should return false and leave waiting clips in place.

@@ -4,7 +4,7 @@
  * TravelInfo is loaded asynchronously in Awake, so the Add audio methods do nothing until it
  * arrives. Callers enqueue clips with those methods and then call CheckAudioPlay. Each finished
  * clip is dequeued in the playback callback, and isAudioPlay blocks a second clip from starting in
- * the meantime.
+ * the meantime. SkipAudio drops only the playing clip and moves on to the next one in the queue.
  */
 using FensaBex.Common;
 using FensaBex.UFrameComponent;
@@ -25,8 +25,8 @@
         public TravelInfoDto TravelInfo { get; set; }
 
         /// <summary>
-        /// The front entry is the clip currently playing; it stays in the queue until its
-        /// completion callback dequeues it.
+        /// While a clip is playing it is the front entry; it stays in the queue until its
+        /// completion callback or SkipAudio dequeues it.
         /// </summary>
         public Queue<string> AudioQueue = new Queue<string>();
 
@@ -46,6 +46,12 @@
         /// 是否正在播放
         /// </summary>
         private bool isAudioPlay;
+
+        /// <summary>
+        /// Number of the current playback. A completion callback that carries an older number
+        /// belongs to a skipped clip and must not touch the queue.
+        /// </summary>
+        private int playId;
 
         private async void Awake()
         {
@@ -104,11 +110,14 @@
             if (AudioQueue.Count == 0 || isAudioPlay)
                 return;
             // Peek is used rather than Dequeue: the clip leaves the queue only when playback
-            // finishes, so a stop in between clears it together with the rest.
+            // finishes or is skipped, so a stop in between clears it together with the rest.
             string voice = AudioQueue.Peek();
+            int currentId = ++playId;
             isAudioPlay = true;
             audioHelper = AudioManager.Instance.PlayAudio(voice, true, () =>
             {
+                if (currentId != playId)
+                    return;
                 AudioQueue.Dequeue();
                 Debugger.Log("行程语音播完");
                 isAudioPlay = false;
@@ -130,6 +139,25 @@
                 isAudioPlay = false;
                 Debugger.Log("停止行程语音");
             }
+        }
+
+        /// <summary>
+        /// Skips only the clip that is playing and starts the next one in the queue, if any.
+        /// Returns whether a clip was skipped; when nothing is playing the queue is left alone.
+        /// </summary>
+        public bool SkipAudio()
+        {
+            if (audioHelper == null || !isAudioPlay)
+                return false;
+            // Retire the callback before stopping, so that it cannot dequeue a second clip
+            // whether it fires during Stop or later.
+            playId++;
+            audioHelper.Stop();
+            AudioQueue.Dequeue();
+            isAudioPlay = false;
+            Debugger.Log("跳过当前行程语音");
+            CheckAudioPlay();
+            return true;
         }
 
         public void ClearAudio()
